An Intelligent Mail barcode's bars exist in the library only as values meant for drawing. Barcode fonts and published samples write the same bars as a row of F, A, D and T letters, and nothing here gives that form, so comparing a code with a sample means translating 65 bars by hand. Library code should be able to get the letters for a tracking and routing code, with malformed digits refused. Drawn barcodes must not change.

BarsOf takes a tracking code and a routing code through the binary value, the frame check sequence, the codewords and the characters, and returns an array of 65 FourStateBar values. That suits drawing, but it is awkward to compare with anything outside the program. The usual written form of this symbology is one letter per bar: F for full, A for ascender, D for descender, T for tracker. Nothing in these lines produces it, so checking a sample means mapping each value by hand, which is where a swapped ascender and descender slips through.

I want a method beside BarsOf, LettersOf, that turns the finished bars into a string. It calls BarsOf and maps each result through a small LetterOf helper, so the letters cannot drift from the bars: there is one calculation and two ways of writing its result. Building letters straight from the character bits would repeat the step that decides each bar, and a mistake in one copy would then be hidden from a comparison made with the other. BarsOf itself needs no change. Barcode.IntelligentMail goes through Encode, which calls BarsOf with its digits and zip, so drawn barcodes come out as they do today.

The new method is internal, so it is a second way in beside Encode and cannot count on whatever checks happen there. Encode probably validates its input, but I would have to confirm that before leaning on it. LettersOf therefore states its own terms: 20 ASCII digits for the tracking code with the second at most 4, and 0, 5, 9 or 11 digits for the routing code, which defaults to empty. Anything else raises an ArgumentException naming the parameter. It deliberately does not strip separators, so a routing code written as "12345-6789" has ten characters and is refused instead of being quietly reinterpreted.

Take a run of four bars that are Full, Descender, Ascender and Tracker. Today they are available only as those four values in the array; with LettersOf the same stretch reads "FDAT". For whole inputs, "01234567094987654321" with no routing code gives a string of exactly 65 letters, because every bar yields one. "05234567094987654321" is refused because its second digit is 5, and a routing code of "1234" is refused for its length.

A test should pin the complete string for a published sample at each of the four routing lengths, since that covers the calculation and the letter mapping together and catches ascender and descender being exchanged. It should also cover the refusals: a 19-digit tracking code, a letter among the digits, a second digit of 5 next to an accepted 4, and the hyphenated routing code. LetterOf treats anything that is not full, ascender or descender as a tracker, which is right as long as FourStateBar has only those four states.

@@ -2,6 +2,23 @@
 
 static partial class IntelligentMail
 {
+    /// <summary>
+    /// The 65 bars of a tracking code and routing code as the letters that barcode fonts and published
+    /// samples write them in: F full, A ascender, D descender, T tracker.
+    /// </summary>
+    /// <param name="tracking">20 digits, the second of them 0 to 4.</param>
+    /// <param name="routing">0, 5, 9 or 11 digits, without separators.</param>
+    /// <exception cref="ArgumentException">Either code has another length or form.</exception>
+    internal static string LettersOf(string tracking, string routing = "")
+    {
+        if (tracking.Length != 20 || !Array.TrueForAll(tracking.ToCharArray(), char.IsAsciiDigit) || tracking[1] > '4')
+            throw new ArgumentException("A tracking code is 20 digits, the second of them 0 to 4.", nameof(tracking));
+        if (routing.Length is not (0 or 5 or 9 or 11) || !Array.TrueForAll(routing.ToCharArray(), char.IsAsciiDigit))
+            throw new ArgumentException("A routing code is 0, 5, 9 or 11 digits.", nameof(routing));
+
+        return new string(Array.ConvertAll(BarsOf(tracking, routing), LetterOf));
+    }
+
     /// <summary>
     /// The 65 bars of a tracking code and routing code: both read as one binary value, its frame check
     /// sequence, ten codewords, their 13-bit characters, and each bar from two character bits.
@@ -61,4 +78,13 @@
     }
 
     private static bool Bit(int[] characters, int reference) => (characters[reference >> 4] >> (reference & 15) & 1) != 0;
+
+    /// <summary>The letter one bar is written as.</summary>
+    private static char LetterOf(FourStateBar bar) => bar switch
+    {
+        FourStateBar.Full => 'F',
+        FourStateBar.Ascender => 'A',
+        FourStateBar.Descender => 'D',
+        _ => 'T',
+    };
 }
